The availability check for the shared data directory spells out the same test three times, once each for Assets, GIS and Configuration. Each folder's name, error code and message are spread over separate statements that have to be kept in step by hand. Give that rule a single home, so the subdirectories cannot drift apart. Error codes, severities, message texts and their order must stay exactly as they are.

CheckEnvironment handles each subdirectory in two separated steps. Near the top it builds assetsRoot, gisRoot and configurationRoot from the shared directory, and further down it tests each one behind its flag and adds an Error entry. The three tests share one shape: flag on, directory not available, entry with a code and a sentence. Only the flag, the folder name and the code really vary, because every sentence is the folder name followed by " data in coroporate data could not be accessed". Adding or changing a folder means touching a declaration and a distant condition, and nothing stops a code or text from being paired with the wrong directory.

I want one private method, CheckSubDirectory, that takes the result, the shared directory, a folder name and an error code, builds the ASDirectory, and adds the entry if it is unavailable. The flags stay at the call sites, so CheckEnvironment still reads as a short list of what is tested and when. A table of flag, name and code with a loop would also remove the repetition, but for three fixed rows it adds machinery and hides the properties. The root's own entry, code 200, stays inline: its sentence has a different form and it is not a subdirectory test.

Take all flags on, a reachable root and only GIS missing. Today gisRoot.IsAvailable is false, so one entry is added with code 202 and "GIS data in coroporate data could not be accessed". Afterwards the call with "GIS" and 202 composes the same sentence and adds the same single entry. With Assets and Configuration both missing, the result holds 201 and then 203 either way, since the calls keep the order Assets, GIS, Configuration. With CheckGIS off, GIS is never queried in either form.

One internal detail does move. At present all three directory objects are created on every call, even when the root is unreachable or a flag is off; afterwards each is created only when it is about to be tested. The comment describing the early construction becomes false, so it has to go along with those declarations. I expect building an ASDirectory with false as its last argument to have no effect on disk, but that still has to be checked, as does that ErrorCode is an int, which the literals suggest. Because the folder name now also opens the user message, a later rename would change the displayed text, and a comment on the method should say so.

The constructor and the three properties are not involved, so the flight list and flight planning modules, which pass true for every flag, get the same entries as before. A test should pin the exact code, severity and text for each missing folder, the order when several are missing, the lone 200 for an unreachable root, and that a disabled flag suppresses its own entry only.

@@ -32,12 +32,7 @@
     public EnvoirementCheckResult CheckEnvironment()
     {
       EnvoirementCheckResult result = new EnvoirementCheckResult();
-      // The subdirectory objects are built before the root's availability is known, but they are
-      // only queried when the root can be reached.
       ASDirectory sharedDir = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir( m_Account );
-      ASDirectory assetsRoot = new ASDirectory( sharedDir, "Assets", false );
-      ASDirectory gisRoot = new ASDirectory( sharedDir, "GIS", false );
-      ASDirectory configurationRoot = new ASDirectory( sharedDir, "Configuration", false );
 
       // An unreachable root yields only code 200 and skips the subdirectory tests, which would
       // otherwise add 201 to 203 for the same cause. With all flags on and only GIS missing, the
@@ -46,16 +41,32 @@
         result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 200, Severity = SeverityLevel.Error, UserMessage = "Coroporate data could not be accessed" } );
       else
       {
-        if ( CheckAssets && !assetsRoot.IsAvailable )
-          result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 201, Severity = SeverityLevel.Error, UserMessage = "Assets data in coroporate data could not be accessed" } );
+        if ( CheckAssets )
+          CheckSubDirectory( result, sharedDir, "Assets", 201 );
 
-        if ( CheckGIS && !gisRoot.IsAvailable )
-          result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 202, Severity = SeverityLevel.Error, UserMessage = "GIS data in coroporate data could not be accessed" } );
+        if ( CheckGIS )
+          CheckSubDirectory( result, sharedDir, "GIS", 202 );
 
-        if ( CheckConfig && !configurationRoot.IsAvailable )
-          result.AddEntry( new EnvoirementCheckEntry() { ErrorCode = 203, Severity = SeverityLevel.Error, UserMessage = "Configuration data in coroporate data could not be accessed" } );
+        if ( CheckConfig )
+          CheckSubDirectory( result, sharedDir, "Configuration", 203 );
       }
       return result;
+    }
+
+    // Adds an Error entry with the given code when the named subdirectory can't be reached. The
+    // name also opens the user message, so renaming a subdirectory changes the text shown for it.
+    private static void CheckSubDirectory( EnvoirementCheckResult result, ASDirectory sharedDir, string name, int errorCode )
+    {
+      ASDirectory subDir = new ASDirectory( sharedDir, name, false );
+      if ( subDir.IsAvailable )
+        return;
+
+      result.AddEntry( new EnvoirementCheckEntry()
+      {
+        ErrorCode = errorCode,
+        Severity = SeverityLevel.Error,
+        UserMessage = name + " data in coroporate data could not be accessed"
+      } );
     }
 
 
